Finding out whether the filled-in answer is right only gives a yes or no. The level page cannot tell the player which letter is wrong, and a hint cannot fetch the right letter for a slot. Both should be answerable from the answer model itself.

Today `checkAnswer` strips the underscores from `answer` and compares each slot's `Text` with the letter at the same index. It stops at the first mismatch, but it only returns `false`, so the position it found is lost. The mapping from a slot index to its correct letter lives only inside that loop, so a caller that wants the right letter for one slot has to repeat the underscore-stripping itself. The level page already drives this model through `getNextEmpty`, `getAnswerButton`, `isAnswerComplete` and `checkAnswer`. A hint or "highlight the wrong letter" feature there would probably want to ask the model directly.

I will expose two small pieces. The first gives the correct letter for a slot position, counted in the answer without underscores. The second gives the first slot whose text differs from that letter, or -1 when every slot matches. `checkAnswer` then becomes a thin wrapper that returns whether that position is -1. The comparison stays in one place and cannot drift between the two methods.

I could have returned a list of every wrong slot instead. A single index matches how `getNextEmpty` already reports a slot, using -1 for none, and it is enough for revealing or marking one letter at a time.

The preconditions stay the same: every slot must hold a button with text, or `Text.Equals` fails just as it does now. The correct-letter lookup relies on the same indexing as the existing comparison. A position past the end throws, as indexing the stripped string always would.

Take "DE_BRUYNE" filled as DEBRUYEN. The stripped answer is DEBRUYNE. Slot 6 holds E where N belongs, so the new method gives 6, and `checkAnswer` still gives false. After slots 6 and 7 are set to N and E, it gives -1 and `checkAnswer` gives true, matching what the existing tests expect. A test should pin down the index 6 and the -1 in those two states, plus the correct letter for slot 2, which is B.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Returns the letter that belongs in slot pos, counting positions in the answer without
+        /// underscores.
+        /// </summary>
+        public string getCorrectLetter(int pos)
+        {
+            return answer.Replace("_", string.Empty)[pos].ToString();
+        }
+
+        /// <summary>
         /// Marks the slot it returns as filled, so callers must place a letter there; returns -1
         /// when every slot is taken.
         /// </summary>
@@ -131,22 +140,28 @@
         }
 
         /// <summary>
-        /// Compares slot i with letter i of the answer without underscores; every slot must already
-        /// hold a button with text.
+        /// Compares slot i with letter i of the answer without underscores and returns the first
+        /// slot that differs, or -1 when all match; every slot must already hold a button with text.
+        /// </summary>
+        public int getFirstWrongPosition()
+        {
+            for (int i = 0; i < answerButtons.Length; ++i)
+            {
+                if (!(answerButtons[i].Text.Equals(getCorrectLetter(i))))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when every slot holds its correct letter; every slot must already hold a button
+        /// with text.
         /// </summary>
         public bool checkAnswer()
         {
-            string correctAswer = answer.Replace("_", string.Empty);
-
-            for (int i = 0; i < answerButtons.Length; ++i)
-            {
-                if (!(answerButtons[i].Text.Equals(correctAswer[i].ToString())))
-                {
-
-                    return false;
-                }
-            }
-            return true;
+            return getFirstWrongPosition() == -1;
         }
     }
 }
